HasToolings, HasScribings and HasMarkings each carry their own copy of the same work: build a statement, bind its parameters, read one row and test one column. In each copy the optional filter is guarded twice, once for its SQL clause and once for its parameter, and only comments keep the two tests in step. If one of them changes alone, the command text and the parameter list no longer match. Rework the three checks so that this logic exists once and a filter clause cannot be added without its parameter. Signatures, SQL text, parameter order and results must stay as they are.

HasToolings, HasScribings and HasMarkings answer the same kind of question. Each one builds a statement from lm.iwe fragments, binds assId and possibly one or two further integers, opens a reader, looks at the first row only, and returns true when one named column converts to a value above zero. Apart from the fragment numbers, the parameter names and the extra toolingType argument, the three bodies are the same code written three times.

The weak point is the optional argument. In HasToolings the test toolingOrigin > -1 appears once around the clause lm.iwe(834487) and again around the parameter lm.iwe(873373), about ten lines further down. HasScribings and HasMarkings do the same with type > -1. The present comments warn that both tests must stay identical, which shows that nothing in the code enforces it. That makes six conditions in total where three decisions are being made.

If someone changes the threshold in one place and misses the other, the result is either a clause whose placeholder has no value or a parameter that no clause uses. The first probably fails when the command is executed. The second may pass unnoticed on one provider and fail on another. In neither case does the compiler help, and the default call with -1 may go on working while only the filtered call breaks.

The cause is the order in which things are built. The SQL is a plain string that has to be complete before GetCommand is called, and AddParameter needs the command that GetCommand returns. As long as the text is a local string and the parameters go straight onto the command, the clause and its parameter cannot be handled under one condition. I therefore need something that holds both until the statement is complete.

A small private nested class, PositiveValueQuery, does that. It keeps a list of lines and a list of name and value pairs. AddLine and AddParameter fill those lists, AddOptionalFilter adds a line and its parameter under a single test, and IsPositive creates the command, binds the parameters, reads the row and closes the reader. Each public method is then left with what really differs: its fragments, its names and its arguments.

A smaller step would be to share only the reader part through a static method that takes a DbCommand and a column name. That removes the repeated try and finally blocks, but it leaves both guards in every method, and the guards are the part that can go wrong. One static method that takes everything as arguments would need the lines before the filter, the filter, the lines after it, the parameter names, the values and the column name. With several strings and integers side by side, two of them are easy to swap, so I prefer named calls in sequence.

The SQL text must come out exactly the same. Today every fragment except the last is followed by Environment.NewLine, and the optional fragment, when present, brings its own line break. Joining the collected lines with Environment.NewLine gives that same text, because the separator falls between lines and never after the last one. A null fragment would also behave the same, since both string concatenation and string.Join treat null as empty.

Parameter order deserves the same care, because some ADO.NET providers bind by position rather than by name. At present assId is bound first, then toolingType in HasToolings, and the optional value last. I keep that order by adding the required parameters before the first line and letting AddOptionalFilter append its own parameter afterwards. The fixed parameters therefore cannot end up behind the optional one, even though the optional clause sits in the middle of the statement.

Take HasToolings(12, 4, -1); RemoveScribingAssemblyAction passes the same 4 and -1 with its own assembly id. Under the present lines both toolingOrigin tests are false, so the text has eleven fragments separated by ten line breaks, and the parameters hold 12 and 4. Under the new lines AddOptionalFilter returns at once because -1 <= -1 is true, so eleven lines are joined with ten line breaks and the same two values are bound. A column value of 3 gives true in both versions, and a value of 0 gives false.

Now take HasScribings(12, 2). Today both type tests are true, so the clause lm.iwe(877733) goes in after the ninth fragment and the parameters hold 12 and then 2. In the new code the same clause becomes the tenth of twelve lines, and the parameter list again holds 12 and then 2. For type = 0 the filter stays active in both versions, because 0 > -1 holds and 0 <= -1 does not. For type = -5 it is left out in both.

The row test keeps its meaning as well. The present code starts with ret at false and sets it only inside if (dr.Read()), using dr.HasRows and the converted column. Writing this as one expression with dr.Read() first gives false for an empty result without touching the column, because && stops at the first false operand. I keep the HasRows check although it looks redundant after a successful Read, since dropping it would gain nothing. The reader is still opened before the try block and closed in finally, so a failing Read or conversion still releases it.

There is one small internal difference. The optional clause and its parameter name are now fetched through lm.iwe even when the filter is off, because they are evaluated as arguments to AddOptionalFilter. The column name is likewise fetched before the query runs rather than after a row has arrived. lm.iwe is probably a plain lookup without side effects, which should be confirmed, but the statement sent to the database does not depend on it. Passing delegates to postpone those calls would add noise for no visible benefit.

The three signatures and their defaults stay, so the callers that pass an enum cast to int, a literal such as 2, or nothing for the optional argument compile and behave as before. The new class is private to Assembly_Factory, which keeps it out of the public surface. The file needs System.Collections.Generic for the two lists, and the header comment should name the class that now carries the shared shape. The warnings about keeping two tests identical go away, because only one test is left.

Tests should pin down the command rather than only the boolean. For each of the three methods, I would capture the command text and parameters with the optional argument at -1, 0 and 2, and compare them with what the present code produces, including the line breaks and the parameter order. A second group should cover the result: no row, a column value of 0, a negative value and a value of 1, where only the last gives true. A final case should make the conversion throw and check that the reader has been closed.

@@ -1,12 +1,14 @@
 /*
  * Builds SQL text by appending fragments returned by lm.iwe, most followed by a line break, and
  * runs it through ConnexionManager.PlmMain. HasToolings, HasScribings and HasMarkings share one
- * shape: an optional filter clause and its parameter are added together only when the optional
- * argument is above -1, a single row is read, and the result is true when a named column converts
- * to a number above zero. GetAllAssemblyNames fills a table for one id, while
- * FixVerifyAssemblySubBar and GetAssemblyIdFromName each return a single scalar.
+ * shape, carried by the private PositiveValueQuery: an optional filter clause and its parameter
+ * are added together only when the optional argument is above -1, a single row is read, and the
+ * result is true when a named column converts to a number above zero. GetAllAssemblyNames fills a
+ * table for one id, while FixVerifyAssemblySubBar and GetAssemblyIdFromName each return a single
+ * scalar.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using ValvoNia.Base.Extensions;
@@ -24,61 +26,29 @@
         /// </summary>
         public static bool HasToolings(int assId, int toolingType, int toolingOrigin = -1)
         {
-            var sql = string.Empty;
-            DbCommand cmd = null;
-            DbDataReader dr;
-            var ret = false;
-
-            // Fragment order is the statement text, so moving or removing one of these lines
-            // changes the SQL. The conditional fragment must stay between the two lines around it.
-            sql += lm.iwe(834503) + Environment.NewLine;
-            sql += lm.iwe(833681) + Environment.NewLine;
-            sql += lm.iwe(833794) + Environment.NewLine;
-            sql += lm.iwe(833565) + Environment.NewLine;
-            sql += lm.iwe(833912) + Environment.NewLine;
-            sql += lm.iwe(833909) + Environment.NewLine;
-            sql += lm.iwe(833185) + Environment.NewLine;
-            sql += lm.iwe(834472) + Environment.NewLine;
-            // This test must match the one guarding the third parameter below. Appending the
-            // clause without binding its parameter, or the reverse, leaves the command text and
-            // parameter list out of step.
-            if (toolingOrigin > -1)
-                sql += lm.iwe(834487) + Environment.NewLine;
-            sql += lm.iwe(834393) + Environment.NewLine;
-            sql += lm.iwe(873347) + Environment.NewLine;
-            sql += lm.iwe(834997);
-
-            // Parameters are bound by the names lm.iwe returns. Each name has to match a
-            // placeholder in the text built above.
-            cmd = ConnexionManager.PlmMain.GetCommand(sql);
-            ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(835382), DbType.Int32, assId);
-            ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(835389), DbType.Int32, toolingType);
-            // Same threshold as the clause test above: with toolingOrigin at -1 neither the clause
-            // nor this parameter is added.
-            if (toolingOrigin > -1)
-            {
-                ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(873373), DbType.Int32, toolingOrigin);
-            }
-
-            // The reader is opened before the try block, so a failure here leaves nothing to
-            // close.
-            dr = ConnexionManager.PlmMain.GetReader(cmd);
-            try
-            {
-                // Only the first row is looked at. When no row comes back, ret stays false.
-                if (dr.Read())
-                {
-                    // The value is converted with the ToInt32 extension, passing 0 as its
-                    // argument, and only a result strictly greater than zero counts.
-                    ret = dr.HasRows && dr[lm.iwe(873112)].ToInt32(0) > 0;
-                }
-            }
-            finally
-            {
-                // Closing in finally releases the reader even when Read or the conversion throws.
-                dr.Close();
-            }
-            return ret;
+            var query = new PositiveValueQuery();
+
+            // Parameters are bound by the names lm.iwe returns, in the order they are added. Each
+            // name has to match a placeholder in the text built below.
+            query.AddParameter(lm.iwe(835382), assId);
+            query.AddParameter(lm.iwe(835389), toolingType);
+
+            // Line order is the statement text, so moving or removing one of these lines changes
+            // the SQL. The optional filter must stay between the two lines around it.
+            query.AddLine(lm.iwe(834503));
+            query.AddLine(lm.iwe(833681));
+            query.AddLine(lm.iwe(833794));
+            query.AddLine(lm.iwe(833565));
+            query.AddLine(lm.iwe(833912));
+            query.AddLine(lm.iwe(833909));
+            query.AddLine(lm.iwe(833185));
+            query.AddLine(lm.iwe(834472));
+            query.AddOptionalFilter(lm.iwe(834487), lm.iwe(873373), toolingOrigin);
+            query.AddLine(lm.iwe(834393));
+            query.AddLine(lm.iwe(873347));
+            query.AddLine(lm.iwe(834997));
+
+            return query.IsPositive(lm.iwe(873112));
         }
 
         /// <summary>
@@ -89,50 +59,27 @@
         public static bool HasScribings(int assId, int type = -1)
         {
             #region Fields
-            var sql = string.Empty;
-            DbCommand cmd = null;
-            DbDataReader dr;
-            var ret = false;
+            var query = new PositiveValueQuery();
             #endregion
 
             #region Sql statements
-            sql += lm.iwe(877780) + Environment.NewLine;
-            sql += lm.iwe(876593) + Environment.NewLine;
-            sql += lm.iwe(877762) + Environment.NewLine;
-            sql += lm.iwe(877805) + Environment.NewLine;
-            sql += lm.iwe(877840) + Environment.NewLine;
-            sql += lm.iwe(876657) + Environment.NewLine;
-            sql += lm.iwe(877947) + Environment.NewLine;
-            sql += lm.iwe(876666) + Environment.NewLine;
-            sql += lm.iwe(876837) + Environment.NewLine;
-            // The clause and the matching parameter further down are gated by the same type > -1
-            // test. Keep the two tests identical.
-            if (type > -1)
-                sql += lm.iwe(877733) + Environment.NewLine;
-            sql += lm.iwe(877701) + Environment.NewLine;
-            sql += lm.iwe(877727);
-            #endregion
-
-            cmd = ConnexionManager.PlmMain.GetCommand(sql);
-            ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(878421), DbType.Int32, assId);
+            query.AddParameter(lm.iwe(878421), assId);
+            query.AddLine(lm.iwe(877780));
+            query.AddLine(lm.iwe(876593));
+            query.AddLine(lm.iwe(877762));
+            query.AddLine(lm.iwe(877805));
+            query.AddLine(lm.iwe(877840));
+            query.AddLine(lm.iwe(876657));
+            query.AddLine(lm.iwe(877947));
+            query.AddLine(lm.iwe(876666));
+            query.AddLine(lm.iwe(876837));
             // With type at its default of -1, only the assId parameter is bound.
-            if (type > -1)
-                ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(878381), DbType.Int32, type);
-
-            dr = ConnexionManager.PlmMain.GetReader(cmd);
-            try
-            {
-                // Only the first row is read, and ret keeps false when the query returns nothing.
-                if (dr.Read())
-                {
-                    ret = dr.HasRows && dr[lm.iwe(878375)].ToInt32(0) > 0;
-                }
-            }
-            finally
-            {
-                dr.Close();
-            }
-            return ret;
+            query.AddOptionalFilter(lm.iwe(877733), lm.iwe(878381), type);
+            query.AddLine(lm.iwe(877701));
+            query.AddLine(lm.iwe(877727));
+            #endregion
+
+            return query.IsPositive(lm.iwe(878375));
         }
 
         /// <summary>
@@ -143,50 +90,26 @@
         public static bool HasMarkings(int assId, int type = -1)
         {
             #region Fields
-            var sql = string.Empty;
-            DbCommand cmd = null;
-            DbDataReader dr;
-            var ret = false;
+            var query = new PositiveValueQuery();
             #endregion
 
             #region Sql statements
-            sql += lm.iwe(878658) + Environment.NewLine;
-            sql += lm.iwe(878772) + Environment.NewLine;
-            sql += lm.iwe(878675) + Environment.NewLine;
-            sql += lm.iwe(879986) + Environment.NewLine;
-            sql += lm.iwe(879982) + Environment.NewLine;
-            sql += lm.iwe(880046) + Environment.NewLine;
-            sql += lm.iwe(879113) + Environment.NewLine;
-            sql += lm.iwe(879995) + Environment.NewLine;
-            sql += lm.iwe(879150) + Environment.NewLine;
-            // Guard shared with the parameter binding below. Both must use the same threshold so
-            // the text and its parameters agree.
-            if (type > -1)
-                sql += lm.iwe(879958) + Environment.NewLine;
-            sql += lm.iwe(879823) + Environment.NewLine;
-            sql += lm.iwe(880556);
-            #endregion
-
-            cmd = ConnexionManager.PlmMain.GetCommand(sql);
-            ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(880596), DbType.Int32, assId);
-            if (type > -1)
-                ConnexionManager.PlmMain.AddParameter(cmd, lm.iwe(880523), DbType.Int32, type);
-
-            dr = ConnexionManager.PlmMain.GetReader(cmd);
-            try
-            {
-                // A first row whose named column converts to 1 or more yields true. Anything else,
-                // including an empty result, yields false.
-                if (dr.Read())
-                {
-                    ret = dr.HasRows && dr[lm.iwe(880475)].ToInt32(0) > 0;
-                }
-            }
-            finally
-            {
-                dr.Close();
-            }
-            return ret;
+            query.AddParameter(lm.iwe(880596), assId);
+            query.AddLine(lm.iwe(878658));
+            query.AddLine(lm.iwe(878772));
+            query.AddLine(lm.iwe(878675));
+            query.AddLine(lm.iwe(879986));
+            query.AddLine(lm.iwe(879982));
+            query.AddLine(lm.iwe(880046));
+            query.AddLine(lm.iwe(879113));
+            query.AddLine(lm.iwe(879995));
+            query.AddLine(lm.iwe(879150));
+            query.AddOptionalFilter(lm.iwe(879958), lm.iwe(880523), type);
+            query.AddLine(lm.iwe(879823));
+            query.AddLine(lm.iwe(880556));
+            #endregion
+
+            return query.IsPositive(lm.iwe(880475));
         }
 
         /// <summary>
@@ -368,5 +291,63 @@
             // helper as the other methods do.
             return cmd.ExecuteScalar().ToInt32(0);
         }
+
+        /// <summary>
+        /// Collects the lines and Int32 parameters of one statement, then runs it and tests one
+        /// column of its first row.
+        /// </summary>
+        private sealed class PositiveValueQuery
+        {
+            private readonly List<string> _lines = new List<string>();
+            private readonly List<KeyValuePair<string, int>> _parameters = new List<KeyValuePair<string, int>>();
+
+            public void AddLine(string line)
+            {
+                _lines.Add(line);
+            }
+
+            public void AddParameter(string name, int value)
+            {
+                _parameters.Add(new KeyValuePair<string, int>(name, value));
+            }
+
+            /// <summary>
+            /// Adds a filter line together with its parameter, or neither of them when value is -1
+            /// or lower.
+            /// </summary>
+            public void AddOptionalFilter(string line, string parameterName, int value)
+            {
+                if (value <= -1)
+                    return;
+
+                AddLine(line);
+                AddParameter(parameterName, value);
+            }
+
+            /// <summary>
+            /// Returns true when a first row comes back and its column columnName converts to a
+            /// value strictly greater than zero. An empty result gives false.
+            /// </summary>
+            public bool IsPositive(string columnName)
+            {
+                // Line breaks go between the lines only, so the last one has none after it.
+                DbCommand cmd = ConnexionManager.PlmMain.GetCommand(string.Join(Environment.NewLine, _lines.ToArray()));
+                foreach (var parameter in _parameters)
+                    ConnexionManager.PlmMain.AddParameter(cmd, parameter.Key, DbType.Int32, parameter.Value);
+
+                // The reader is opened before the try block, so a failure here leaves nothing to
+                // close.
+                DbDataReader dr = ConnexionManager.PlmMain.GetReader(cmd);
+                try
+                {
+                    return dr.Read() && dr.HasRows && dr[columnName].ToInt32(0) > 0;
+                }
+                finally
+                {
+                    // Closing in finally releases the reader even when Read or the conversion throws.
+                    dr.Close();
+                }
+            }
+        }
     }
 }
